When the cross-section origin label cannot be built, SQLite and PostgreSQL drawings show only "LABEL PLUGIN MISSING OR SQL NOT VALID", which does not say whether the plugin or the SQL is at fault. Nothing is recorded about the SQL that label 7353 hands over for any of the three databases.

Please have the application's trace output show the duct and conductor queries in a form that can be pasted into a database tool, and warn when either one is cut short by a quoting mistake or is missing. The SQL itself must stay exactly as it is.

The three getters each return one constant string and say nothing about it. In the SQLite and PostgreSQL variants the first column is a fixed text covering two unrelated causes: a plugin that is not there and a query that does not work. Someone looking at that text on a drawing has no way to choose between them, and this class offers no further clue.

The SQL is also awkward to check by hand. The duct and conductor queries sit inside SQL string literals, so the separator in the concat call is written as '' '' and the SQLite format as ''%d''. Copying such a query out of the source and running it fails until every doubled quote is turned back into a single one. That is tedious, and it is easy to introduce a new mistake while hunting for the old one.

The useful diagnostic is therefore the inner queries as the database will read them, not a line saying that a getter ran. I take each single-quoted literal out of the outer statement, strip its delimiters, undouble its quotes, and write it to the trace if it begins with select. The fixed text is a literal too, but it begins with LABEL, so it is passed over.

For the present SQLite text, the getter today returns its string and leaves no record. With the new code it returns the same string, and the trace gets two information messages. The first starts with "LabelDef7353 SQLite: inner query 1, bind :fid to run it:" and goes on with a query whose concat call reads ' ' and printf('%d', D.DIMENSION_1). That can be run directly once a feature id is bound.

The same walk over the literals reveals the typical quoting error. Suppose a later change to the SQLite duct query leaves the separator as ' ' instead of '' ''. The literal then ends right after the comma that follows the coalesce call, long before the where clause. Today that string is handed over silently. With the new code the first inner query contains no :fid, so a warning is written with the truncated text, and the break is visible at its end. The conductor query is still intact and is reported normally as number 2.

If only one quote of a pair is lost, so that the separator reads '' ', the damage spreads. The duct literal again ends early and gets its warning, but from there on the quotes are out of step and the conductor query is no longer inside a literal. Only one literal beginning with select is left, so a second warning says that 1 inner query was found where 2 are expected. Counting alone would miss the first kind of mistake, and looking for the placeholder alone would not mention the lost conductor query, so I want both checks.

I considered simply counting quotes and complaining about an odd number. It is shorter, but an undoubled pair keeps the count even and would slip through. I also considered putting the label number or the feature id into the fixed text. That would change what users see on drawings, and the plugin may compare or replace that text, which would have to be checked first. Trace output leaves the returned columns alone, which is the safer choice.

The placeholder has to be given per variant, because Oracle binds :1 while the other two use :fid. The outer $id plays no part in the check: it belongs to the surrounding statement, and the SQLite text ends after STYLE without any outer filter. Passing the variant name along also means that the messages say which of the three texts was asked for, which is itself informative when an installation turns out to use a different database than assumed.

The getters keep their signatures, and the helper returns the very string it receives, so the update step that creates this label and calls UpdateLabel with 7353 gets what it gets today. A doubtful query produces a warning and never an exception. A failing check should not stop a data model update, particularly as it looks only at quoting and placeholders and cannot judge whether the SQL is otherwise valid. The query text goes to the trace as a format argument, so any braces it may one day contain cannot upset the formatting.

I use the standard Trace class, so the messages reach whatever listeners the host application has configured, and no new setting is needed. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The label is probably updated only when the data model is, not on every redraw, so two messages per retrieval should not flood anything; that is worth confirming as well.

A test should attach a listener and fetch each variant through a small subclass or reflection. It should pin that the returned text is unchanged, that exactly two information messages and no warnings appear, and that the traced queries contain single rather than doubled quotes. Feeding the helper a text with ' ' in the duct query should give one warning, and a text with '' ' should give two. Those two cases protect the reason for having both checks.

@@ -3,7 +3,10 @@
  * variants. Oracle delegates to getcslabeltext with the inner duct and conductor queries. SQLite
  * and PostgreSQL return those inner queries as columns beside a fixed text.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.FeatureRules;
 using Autodesk.Map.IM.Data;
@@ -22,7 +25,7 @@
 		/// </summary>
 		protected override string GetOracleSQL()
 		{
-            return @"select
+            return TraceInnerQueries("Oracle", ":1", @"select
  el_util_norlavan.getcslabeltext(
   $id, 
   'select
@@ -46,7 +49,7 @@
   0,
   2) labeltext
 from
- dual";
+ dual");
 
         }
 
@@ -56,7 +59,7 @@
         /// </summary>
         protected override string GetSQLiteSQL()
 		{
-			return @"select
+			return TraceInnerQueries("SQLite", ":fid", @"select
  'LABEL PLUGIN MISSING OR SQL NOT VALID',
  'select
    concat(coalesce(MAT.SHORT_VALUE, MAT.VALUE), '' '', printf(''%d'', D.DIMENSION_1))
@@ -74,7 +77,7 @@
   where
    C.FID = :fid' as SQLLABELTEXTCONDUCTOR,
  0 as USECOLOR,
- 2 as STYLE";
+ 2 as STYLE");
 		}
 
 		/// <summary>
@@ -83,7 +86,7 @@
 		/// </summary>
 		protected override string GetPostgreSQL()
 		{
-			return @"select
+			return TraceInnerQueries("PostgreSQL", ":fid", @"select
  'LABEL PLUGIN MISSING OR SQL NOT VALID',
  'select
    concat(coalesce(MAT.SHORT_VALUE, MAT.VALUE), '' '', round(D.DIMENSION_1, 0))
@@ -105,7 +108,57 @@
  from
   EL_CS_ORIGIN
  where
-  FID = $id";
+  FID = $id");
+		}
+
+		/// <summary>
+		/// Writes the duct and conductor queries inside the label SQL to the trace output, with
+		/// their quotes undoubled so that they can be run as they stand. Returns the SQL unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A quote that is not doubled ends the literal early. The inner query then lacks its
+		/// placeholder, or the next one is no longer found. Both cases are traced as warnings.
+		/// </remarks>
+		private static string TraceInnerQueries(string variant, string placeholder, string sql)
+		{
+			const int expectedCount = 2;
+			int count = 0;
+
+			// A literal runs to the next single quote that is not doubled.
+			foreach (Match literal in Regex.Matches(sql, "'(?:[^']|'')*'"))
+			{
+				string query = literal.Value.Substring(1, literal.Value.Length - 2).Replace("''", "'");
+
+				// Skips the fixed label text.
+				if (!query.StartsWith("select", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				count++;
+
+				if (query.Contains(placeholder))
+				{
+					Trace.TraceInformation(
+						"LabelDef7353 {0}: inner query {1}, bind {2} to run it: {3}",
+						variant, count, placeholder, query);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"LabelDef7353 {0}: inner query {1} has no {2}, check that its quotes are doubled: {3}",
+						variant, count, placeholder, query);
+				}
+			}
+
+			if (count != expectedCount)
+			{
+				Trace.TraceWarning(
+					"LabelDef7353 {0}: inner queries found: {1}, expected: {2}",
+					variant, count, expectedCount);
+			}
+
+			return sql;
 		}
 	}
 }
